Dimensions always draw their two arrowheads inside the bar, pointing outwards from its middle. On a short dimension, or one with an enlarged line scale, the heads run into each other and the bar can no longer be read.

Please let a dimension carry its arrows outside the bar, pointing inwards at its ends, either always or only when the bar is too short for them. Extents, hit testing and an off-bar parallel caption should allow for the extra length, and the choice should survive cloning, saving and loading. Dimensions that don't ask for this must look and save exactly as today.

In `Draw`, the bar is given a cloned pen, and both `CustomStartCap` and `CustomEndCap` are set to an `AdjustableArrowCap` of size `arrowSize`. That happens unconditionally. The only input that varies is the size, which is `sFactor * 0.8f * _LineScale`. Nothing compares the size with the length of the bar the heads have to sit on.

The cause is easiest to see in world units. Dividing out the surface scale factor, one head is about 0.8 × `LineScale` long with a 1-pixel pen. A bar of length 10 at `LineScale` 1 gives up 1.6 units to its two heads, which is fine. A bar of length 3 at `LineScale` 2 needs 3.2 units for heads alone, so they overlap and no plain bar is left between them. Raising the line scale is normal use: the calibration block report sets it to 2 on a hole size dimension, and hole sizes are probably among the shorter things being measured.

The usual drafting answer is to put the arrows outside, pointing inwards at the bar ends, each on a short tail. I considered shrinking the heads to fit instead, but `LineScale` is an explicit request for a size, and quietly ignoring it makes heads differ between neighbouring dimensions. Asking callers to lower `LineScale` is no better, because that scale also sets the handle overshoot and the off-bar stub.

So I want a per-dimension choice with three values: inside, outside, and automatic. Inside is the field default, and it takes the branch that sets the same two caps on the same cloned pen, with the factor 0.8 now read from a constant. A dimension that never touches the option therefore gets the same arrows. Making automatic the default is tempting, but it would alter existing drawings that nobody asked to have altered.

For the automatic case I need a rule. I go outside when the bar is shorter than four head lengths, that is 4 × 0.8 × `LineScale`. Heads drawn inside then never take more than about half of the bar. At `LineScale` 1 the limit is 3.2, so a bar of 3 switches and a bar of 10 does not. At `LineScale` 2 the limit is 6.4, so the bar of 3 from above switches, and so would one of 6.

The comparison uses world lengths, not view pixels. Both the head and the bar grow with the scale factor, so zoom should not alter the answer. It also lets `BoundingPoints` and `CreateInteractiveRegion` ask the same question and get the same answer as `Draw`, and `BoundingPoints` has no surface to ask about pixels anyway. A pen wider than one pixel enlarges the cap, since GDI+ scales custom caps by pen width; the rule ignores that, and I accept it as an approximation.

Each tail is two head lengths, 1.6 × `LineScale`, so some line is still visible behind the head. I build a tail as a line running from its outer end to the bar end, which means one end cap on a cloned pen points the head the right way for both sides. The start tail projects at the bar's angle plus 180. In `Draw` the bar itself then keeps a plain pen, and each tail gets a highlight stroke beneath it when the dimension is highlighted, as the bar does.

The parallel caption is what would go wrong if only the arrows moved. Off the bar, a stub of length `LineScale` starts at `lineBar.End`, and the caption is anchored `mid` beyond that same point. With a tail of 1.6 × `LineScale` there, the text would land on the tail. I start both the stub and the caption from the tail's outer end when arrows are outside, and from `lineBar.End` otherwise, so the inside case uses the same point as now.

`BoundingPoints` currently returns five points, and none of them knows about tails. For a horizontal bar from x = 0 to x = 3 at `LineScale` 1, the tails reach x = -1.6 and x = 4.6. I append those two outer ends, giving seven points, but only when arrows are outside; inside still returns five. The off-bar parallel text estimate also moves by the tail length. For a 7-character label at text scale 0.8, the width estimate is 10.08, so the text point goes from 10.08 to 11.68 past the bar end. I still have to check that no caller assumes exactly five points, though any that does keeps working for dimensions that leave the option alone.

The hit area needs care because `AddLine` joins each line to the previous one within a figure. Adding the tails directly would draw a connector from the end extension across to a tail, making empty space clickable. Starting a new figure before each tail avoids that. I also keep the tails apart from the bar rather than adding one long line over it, because overlapping widened outlines could cancel under the path's default alternate fill.

Persistence follows what the other settings do. `Copy` takes the value so clones keep it. On save I write an attribute only when the value is not the default, so a dimension that doesn't use the option produces the same attributes as before. On load a missing attribute means inside, which is right for every drawing already saved. Parsing uses `Enum.Parse`, so an unknown name throws. An older build probably ignores the extra attribute and shows the arrows inside.

The new setter only stores the value. Code that switches the option on a dimension already on screen probably has to trigger its own invalidation, and I leave that to the caller.

Tests should pin down both sides of the rule. With the default, `BoundingPoints` gives five points for a bar of 3, and a saved node carries no new attribute. With the automatic setting, a bar of 3 gives seven points and a bar of 10 gives five, while with `LineScale` 2 a bar of 6 gives seven. Always outside gives seven at any length. I would stay off exactly 3.2 in a test, since the limit is computed in float and a double 3.2 falls just on one side of it.

Beyond that, a save and load round trip and a clone should both return the chosen value, and a node without the attribute should load as inside. For the hit area, a point halfway along a tail should be inside the region when arrows are outside, and a point between the tail's outer end and the handle line should not be. The caption shift is best checked by eye on a short parallel dimension in both directions, because text past 90 degrees is flipped and aligned from its other end.

@@ -83,10 +83,39 @@
         protected Color _TextColor = Color.Green;
         protected float _TextScale = 1.0f;
         /// <summary>
-        /// Scales the arrowheads, the handle overshoot past the bar and the off-bar stub, but not
-        /// the caption.
+        /// Scales the arrowheads, their tails when they sit outside the bar, the handle overshoot
+        /// past the bar and the off-bar stub, but not the caption.
         /// </summary>
         protected float _LineScale = 1.0f;
+
+        /// <summary>
+        /// World length of one arrowhead at LineScale 1 with a 1-pixel pen.
+        /// </summary>
+        private const float ArrowLength = 0.8f;
+        private ArrowPlacements _ArrowPlacement = ArrowPlacements.Inside;
+
+        public enum ArrowPlacements
+        {
+            /// <summary>
+            /// Arrowheads lie on the bar and point outwards, whatever the bar's length.
+            /// </summary>
+            Inside = 0,
+            /// <summary>
+            /// Arrowheads lie on short tails beyond the bar and point inwards at its ends.
+            /// </summary>
+            Outside = 1,
+            /// <summary>
+            /// Outside when the bar is shorter than four arrowheads, otherwise Inside.
+            /// </summary>
+            Auto = 2,
+        }
+
+        public ArrowPlacements ArrowPlacement
+        {
+            get { return _ArrowPlacement; }
+            set { _ArrowPlacement = value; }
+        }
+
         /// <summary>
         /// Only a request: Draw still moves the caption off the bar when the measured text doesn't
         /// fit.
@@ -240,6 +269,7 @@
             _TextPosition = Source._TextPosition;
             _BarHeight = Source._BarHeight;
             NegativeValue = Source.NegativeValue;
+            _ArrowPlacement = Source._ArrowPlacement;
             _HideStartHandle = Source._HideStartHandle;
             _HideEndHandle = Source._HideEndHandle;
         }
@@ -289,7 +319,8 @@
         #region Bounds
         /// <summary>
         /// Returns five points: both ends, both ends of the handle line, and an estimated far
-        /// corner of the caption. The caption width is guessed from the character count rather than
+        /// corner of the caption. Arrows outside the bar add the outer ends of their two tails,
+        /// making seven. The caption width is guessed from the character count rather than
         /// measured; for a 7-character label at text scale 0.8 it is 7 × 0.8 × 1.8 = 10.08 world
         /// units.
         /// </summary>
@@ -333,7 +364,9 @@
                     // bar end by the estimated width along the line's angle.
                     if (!_TextOnBar || textLength > lineHandle.Length)
                     {
-                        textPoint = lineBar.End.Project(textLength, Angle, PointTypes.Vertex);
+                        // An outside arrow puts its tail between the bar end and the caption.
+                        var captionStart = ArrowsOutside(lineBar) ? ArrowTailLength : 0f;
+                        textPoint = lineBar.End.Project(captionStart + textLength, Angle, PointTypes.Vertex);
                     }
                     break;
                 // The four branches reduce to one rule: a negative offset projects at Angle - 90
@@ -402,7 +435,49 @@
             }
             pAry[4] = textPoint;
 
+            if (ArrowsOutside(lineBar))
+            {
+                esgLine startTail, endTail;
+                GetArrowTails(lineBar, out startTail, out endTail);
+                Array.Resize(ref pAry, 7);
+                pAry[5] = startTail.Start;
+                pAry[6] = endTail.Start;
+            }
+
             return pAry;
+        }
+
+        /// <summary>
+        /// Length of the tail behind an outside arrow: two arrowheads.
+        /// </summary>
+        private float ArrowTailLength
+        {
+            get { return 2 * ArrowLength * _LineScale; }
+        }
+
+        /// <summary>
+        /// Compares world lengths only, so the bounds, the hit area and the drawing agree at any
+        /// zoom.
+        /// </summary>
+        private bool ArrowsOutside(esgLine lineBar)
+        {
+            if (_ArrowPlacement == ArrowPlacements.Auto)
+            {
+                return lineBar.Length < 4 * ArrowLength * _LineScale;
+            }
+            return _ArrowPlacement == ArrowPlacements.Outside;
+        }
+
+        /// <summary>
+        /// Builds the two tails beyond the bar. Each runs from its outer end to the bar end, so an
+        /// end cap points at the bar.
+        /// </summary>
+        private void GetArrowTails(esgLine lineBar, out esgLine startTail, out esgLine endTail)
+        {
+            startTail = new esgLine(
+                lineBar.Start.Project(ArrowTailLength, lineBar.Angle + 180, PointTypes.Vertex), lineBar.Start);
+            endTail = new esgLine(
+                lineBar.End.Project(ArrowTailLength, lineBar.Angle, PointTypes.Vertex), lineBar.End);
         }
 
         /// <summary>
@@ -518,6 +593,16 @@
             AreaPath.AddLine((float)s_lineBase.Start.X, (float)s_lineBase.Start.Y, (float)s_lineHandle.Start.X, (float)s_lineHandle.Start.Y);
             AreaPath.AddLine((float)s_lineBar.Start.X, (float)s_lineBar.Start.Y, (float)s_lineBar.End.X, (float)s_lineBar.End.Y);
             AreaPath.AddLine((float)s_lineBase.End.X, (float)s_lineBase.End.Y, (float)s_lineHandle.End.X, (float)s_lineHandle.End.Y);
+            if (ArrowsOutside(lineBar))
+            {
+                esgLine startTail, endTail;
+                GetArrowTails(lineBar, out startTail, out endTail);
+                // Each tail is a figure of its own, so no connector leads to it.
+                AreaPath.StartFigure();
+                AreaPath.AddLine(Surface.TransWorldToView(startTail.Start), Surface.TransWorldToView(startTail.End));
+                AreaPath.StartFigure();
+                AreaPath.AddLine(Surface.TransWorldToView(endTail.Start), Surface.TransWorldToView(endTail.End));
+            }
             try
             {
                 AreaPath.Widen(AreaPen);
@@ -548,6 +633,11 @@
             Node.AddAttribute("HideEndHandle", _HideEndHandle);
             Node.AddAttribute("HideStartHandle", _HideStartHandle);
             Node.AddAttribute("NegativeValue", NegativeValue);
+            // Written only when it is not the default, so other dimensions save as before.
+            if (_ArrowPlacement != ArrowPlacements.Inside)
+            {
+                Node.AddAttribute("ArrowPlacement", _ArrowPlacement.ToString());
+            }
         }
         #endregion
 
@@ -571,6 +661,8 @@
             _HideEndHandle = Node.GetAttributeBool("HideEndHandle", false);
             _HideStartHandle = Node.GetAttributeBool("HideStartHandle", false);
             NegativeValue = Node.GetAttributeBool("NegativeValue", false);
+            // A missing ArrowPlacement loads as Inside, matching the field default.
+            _ArrowPlacement = (ArrowPlacements)Enum.Parse(typeof(ArrowPlacements), Node.GetAttributeString("ArrowPlacement", "Inside"));
         }
         #endregion
         #endregion
@@ -595,20 +687,43 @@
             var rAngle = (float)Math.Round(Angle, 2);
             var sFactor = (float)Surface.ScaleFactor;
             // Half the gap between the bar's end and the handle line's end. It sets how far past
-            // the bar an off-bar caption sits, and it is subtracted from the bar's view length in
-            // the fit test.
+            // the bar, or past an outside arrow's tail, an off-bar caption sits, and it is
+            // subtracted from the bar's view length in the fit test.
             var mid = lineBar.End.Distance(lineHandle.End) / 2;
 
             // Grows with the surface scale factor and LineScale; a factor of 4 with LineScale 1
             // gives 3.2.
-            var arrowSize = sFactor * 0.8f * _LineScale;
-
-            //set the arrows on the bar
-            lineBar.LineStyle = (Pen)LineStyle.Clone();
+            var arrowSize = sFactor * ArrowLength * _LineScale;
+
+            //set the arrows on the bar, or on tails outside it
             // The caps go on a clone, so the dimension's own pen, which draws the extension lines,
             // stays without arrows.
-            lineBar.LineStyle.CustomStartCap = new AdjustableArrowCap(arrowSize, arrowSize);
-            lineBar.LineStyle.CustomEndCap = new AdjustableArrowCap(arrowSize, arrowSize);
+            lineBar.LineStyle = (Pen)LineStyle.Clone();
+            // The point an off-bar parallel caption is led away from.
+            var captionEnd = lineBar.End;
+            if (ArrowsOutside(lineBar))
+            {
+                esgLine startTail, endTail;
+                GetArrowTails(lineBar, out startTail, out endTail);
+                captionEnd = endTail.Start;
+                using (var tailStyle = (Pen)LineStyle.Clone())
+                {
+                    tailStyle.CustomEndCap = new AdjustableArrowCap(arrowSize, arrowSize);
+                    foreach (var tail in new[] { startTail, endTail })
+                    {
+                        if (_Hilighted)
+                        {
+                            dc.DrawLine(HilightPen, Surface.TransWorldToView(tail.Start), Surface.TransWorldToView(tail.End));
+                        }
+                        dc.DrawLine(tailStyle, Surface.TransWorldToView(tail.Start), Surface.TransWorldToView(tail.End));
+                    }
+                }
+            }
+            else
+            {
+                lineBar.LineStyle.CustomStartCap = new AdjustableArrowCap(arrowSize, arrowSize);
+                lineBar.LineStyle.CustomEndCap = new AdjustableArrowCap(arrowSize, arrowSize);
+            }
 
             //Draw the bar
             if (_Hilighted)
@@ -663,12 +778,12 @@
                 switch (_TextPosition)
                 {
                     case TextPositions.Parallel:
-                        // Off the bar, a stub of length LineScale extends the bar past its end
-                        // toward the caption, which is placed mid beyond the end.
+                        // Off the bar, a stub of length LineScale extends the bar, or the tail of
+                        // an outside arrow, toward the caption, which is placed mid beyond it.
                         if (!labelOnBar)
                         {
-                            var shortBar = new esgLine(lineBar.End,
-                                lineBar.End.Project(1 * _LineScale, lineBar.Angle, PointTypes.Vertex));
+                            var shortBar = new esgLine(captionEnd,
+                                captionEnd.Project(1 * _LineScale, lineBar.Angle, PointTypes.Vertex));
                             shortBar.LineStyle = (Pen)LineStyle.Clone();
                             dc.DrawLine(shortBar.LineStyle, Surface.TransWorldToView(shortBar.Start),
                                 Surface.TransWorldToView(shortBar.End));
@@ -681,7 +796,7 @@
                         }
                         else
                         {
-                            textPoint = Surface.TransWorldToView(lineBar.End.Project(mid, lineBar.Angle, PointTypes.Vertex));
+                            textPoint = Surface.TransWorldToView(captionEnd.Project(mid, lineBar.Angle, PointTypes.Vertex));
                             stringFormat.Alignment = StringAlignment.Near;
                         }
 
